Validating a Warning task does avoidable work on every call. The names of the required and optional attributes never change, yet ValidateAttributes spells them out afresh each time, building short-lived arrays only to copy them into lists and throw them away. Validation probably runs once per Warning element, so a project with many of them repeats this for nothing. Please cut the per-call allocation. The names, their order, the validation result and the messages must stay as they are, and one call must not be able to influence the next. Keep the comments accurate.

ValidateAttributes starts with two empty lists, fills each through AddRange from an array written inline, and passes both to the base overload with the caller's message list. The required array holds Text; the optional one holds Condition, ContinueOnError, Code and HelpKeyword. Every one of those names is a literal or a constant, so nothing about either array depends on the element being validated. The same content is nonetheless assembled from scratch on each call.

The cost is in allocations. One call creates two lists, two inline arrays and the storage behind each list, which makes six objects at least. The inline arrays are garbage as soon as AddRange returns. The lists also begin without any capacity, so the storage is only obtained when AddRange forces growth, and for the required list the usual growth rule reserves four slots for a single name. None of this is large, but validation is probably repeated for each Warning element and whenever a project is checked again, so it is the part of this class where fixed work is worth removing.

The names therefore belong in two static read-only arrays that are created once for the type. ValidateAttributes then builds each list directly from its array with the List constructor that takes a collection. Because an array reports its length, that constructor can reserve the right amount of storage and copy the names in one step, with no growth from empty. What remains per call is two lists and their two storage arrays: four objects instead of six, with the storage sized to the content.

The more aggressive choice would be to keep the two lists themselves in static fields and hand the same instances over every time, which would bring the per-call allocation to zero. I do not want that here. The base overload receives List parameters, which it is free to modify, and whether it adds or removes names would have to be checked. If it did, a shared list would carry the change from one Warning element into the next. Fresh lists keep the isolation that exists today, and the static arrays are only ever read as a source for copying.

Take a Warning that sets Text and Code. Under the present lines the base overload gets an optional list of Condition, ContinueOnError, Code, HelpKeyword and a required list of Text. Under the new lines it gets the same four names in the same order and the same single required name, with the optional list still passed first. The return value is still whatever the base overload gives back, so neither the result nor the messages have a reason to differ. For a hundred such elements, the present code creates two hundred temporary arrays along the way; the new code creates two for the life of the type.

Static initialisation holds no trap. The arrays refer to cTextAttribute, cCodeAttribute and cHelpKeywordAttribute, which are compile-time constants, so declaration order does not matter. Concurrent validation is no worse off either, since nothing writes to the arrays once they exist. They stay private, so the surface of the class is unchanged.

Three comments need to follow the code. The one at the top says the override hands over the lists, and should now say that they are copied from fixed names. The one above the constants says the names are listed in ValidateAttributes and mentions only Text and Code, although HelpKeyword is in the optional list as well; it should point to the arrays and cover all three. The summary on the override describes the contents and says both lists are rebuilt per call. The contents are better described beside the arrays, leaving the summary to explain why copies are still made.

A test should pin down the behaviour that must survive: a Warning without Text is validated as it is now, and one using all five names gives the same outcome as before. Validating two elements in a row, and the same element twice, would guard the independence between calls. I would not assert on allocation counts, because list growth is a runtime detail.

@@ -1,8 +1,9 @@
 /*
  * Describes the Warning task for an editor, exposing Text, Code and HelpKeyword as string
  * properties over the attributes named by its constants. It also overrides ValidateAttributes,
- * handing the base overload the lists of required and optional attribute names together with the
- * caller's message list.
+ * handing the base overload lists of required and optional attribute names together with the
+ * caller's message list. The names themselves are fixed for the type and are held in static
+ * arrays, from which each validation copies its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,35 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Text and Code are also the names listed in ValidateAttributes, so renaming one changes
-		/// both the attribute the property edits and the name that validation checks.
+		/// Text, Code and HelpKeyword are also used in the attribute name arrays below, so renaming
+		/// one changes both the attribute the property edits and the name that validation checks.
 		/// </summary>
 		private const String cTextAttribute = "Text";
 		private const String cCodeAttribute = "Code";
 		private const String cHelpKeywordAttribute = "HelpKeyword";
+		#endregion
+
+		#region Attribute names
+		/// <summary>
+		/// Names of the attributes that a Warning task must have. Created once for the type and
+		/// only read afterwards.
+		/// </summary>
+		private static readonly String[] cRequiredAttributes = new String[]
+		{
+			cTextAttribute
+		};
+		/// <summary>
+		/// Names of the attributes that a Warning task may have. Condition and ContinueOnError are
+		/// given by literal name, the others through their constants. Created once for the type
+		/// and only read afterwards.
+		/// </summary>
+		private static readonly String[] cOptionalAttributes = new String[]
+		{
+			"Condition",
+			"ContinueOnError",
+			cCodeAttribute,
+			cHelpKeywordAttribute
+		};
 		#endregion
 
 		#region Constructors
@@ -64,17 +88,14 @@
 
 		#region Overrides
 		/// <summary>
-		/// The required list holds only Text. The optional list holds Condition and ContinueOnError
-		/// by literal name, plus Code and HelpKeyword through their constants. Both lists are
-		/// rebuilt on each call, and the result is whatever the base overload returns for them.
+		/// Copies the fixed attribute names into lists sized to fit them. Each call gets its own
+		/// lists, so a change made to them by the base overload cannot reach a later validation.
+		/// The result is whatever the base overload returns for them.
 		/// </summary>
 		protected override bool ValidateAttributes(List<LogMessage> messages)
 		{
-			List<String> optAttributes = new List<string>();
-			List<String> reqAttributes = new List<string>();
-
-			reqAttributes.AddRange(new string[] {cTextAttribute});
-			optAttributes.AddRange(new string[] { "Condition", "ContinueOnError", cCodeAttribute, cHelpKeywordAttribute});
+			List<String> optAttributes = new List<string>(cOptionalAttributes);
+			List<String> reqAttributes = new List<string>(cRequiredAttributes);
 
 			return base.ValidateAttributes(optAttributes, reqAttributes, messages);
 		}
